The date dialog always offers its no-date button, even when the caller needs a date. After that button the dialog still closes with OK and still returns the selected day, so a caller that skips the extra check stores a date the user meant to leave empty. Let a caller declare, before showing the dialog, that a date is required. The no-date button should then be gone, with OK moved next to Cancel, and any no-date choice from an earlier showing should no longer count. Callers that ask for nothing must see today's dialog.

The dialog has two ways to close with OK that mean opposite things. Picking a day sets DialogResult.OK in calendar_DateSelected, and btn_null_Click sets b_nullchosen and then the same DialogResult.OK. The only thing separating the two afterwards is NullValueChosen, and ChosenDate gives no hint, since its getter returns calendar.SelectionStart.Date in both cases. The comment at the top of the file says as much: a caller has to check the flag first.

That contract suits a field that may be empty. It is awkward for a field that must have a date, because the dialog still offers a choice the caller has no use for. Such a caller either writes code to reject the choice after the fact, or forgets and silently keeps the selected day. I know of one caller that opens the dialog with the parameterless constructor and copies ChosenDate into depmDate; whether it looks at NullValueChosen still has to be checked, but it is the kind of place where this goes wrong. Another caller, which fills forfdato, does test the flag and has to go on working as it does.

Take a dialog opened on 14 March 2024 where the user presses the no-date button straight away. Today the result is OK, ChosenDate is 14 March 2024 at midnight and NullValueChosen is true. A caller that reads only the date stores 14 March, which is precisely what the user declined. With AllowNullValue set to false before showing, that button is not on the dialog, so the user either confirms a day or cancels, and OK with 14 March really means 14 March.

I considered making ChosenDate throw, or return some marker value, after a no-date choice. That would change what existing callers get today, and it would still let the user press a button whose answer is unwanted. Removing the choice up front is better for the user and leaves both result properties with their present meaning. A property also works with either constructor, the one that takes a start date and the one that takes none, without adding more constructor signatures.

The option has to start as true. A caller that never touches AllowNullValue then gets the no-date button visible and OK at left 5, top 200, exactly the position it has now. I keep the setting in its own field, b_allownull, instead of reading it back from btn_null.Visible. In Windows Forms the Visible getter also depends on the parents, so before the form is shown it returns false even for a button that is going to appear. A getter built on it would give the wrong answer at just the moment a caller is likely to ask.

Hiding the button alone would leave a hole in the row. The layout comment puts the buttons at top 200, 70 wide and 75 apart, which gives lefts of 5, 80 and 155, and the middle slot belongs to the no-date button. When it is hidden I move OK from 5 to 80, so it sits beside Cancel with the usual spacing. The client size of 230 by 232 can stay, because the calendar above needs the room anyway and the remaining two buttons still fit the same grid. Both the position and the visibility go into one small method, PlaceButtons, which the constructor and the setter share, so the two layouts cannot drift apart.

For that method to reach them, btn_ok and btn_null must become fields instead of constructor locals. Their texts, widths and results stay as they are, and OK remains the AcceptButton, so Enter keeps working in either layout. The constructor calls PlaceButtons after setting the client size, when both buttons exist.

There is one edge case with a reused instance. At present b_nullchosen, once set, is never reset, as the comment in btn_null_Click states. If the user presses no-date, and the caller then sets AllowNullValue to false and shows the same dialog again, a stale true would contradict the whole point of the option. So the setter clears the flag when the value is false. Setting it to true leaves the flag alone, and a caller that never uses the property keeps the present behaviour on reuse. The comment in the click handler has to follow, as it would otherwise be untrue.

The remaining comments need the same care. The header should mention the second way to avoid the ambiguity, and the class summary should say when the button is absent. Short summaries on ChosenDate and NullValueChosen make the contract readable where a caller looks it up, in particular that the date is filled in even after a no-date choice.

A test should pin down that a fresh dialog reports AllowNullValue as true and places OK at left 5, that false moves OK to left 80 and hides the no-date button, and that going back to true restores the first layout. It should also press no-date, set the option to false and expect NullValueChosen to be false, while the same press without the option still yields true. Visibility is best checked on a shown form, for the reason given above about the Visible getter.

@@ -1,7 +1,9 @@
 /*
  * A calendar with three buttons; the caller reads ChosenDate and NullValueChosen after the dialog
  * closes with OK. ChosenDate always holds the calendar's selection, even after the no-date button.
- * A caller must therefore check NullValueChosen first to tell the no-date choice from a real date.
+ * A caller must therefore check NullValueChosen first to tell the no-date choice from a real date,
+ * or set AllowNullValue to false before showing the dialog when a date is required. The no-date
+ * button is then hidden, and OK always stands for the selected day.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,17 @@
     /// <summary>
     /// Dialog for choosing a date, starting at a given date or today. Besides OK and Cancel it
     /// has a button for "no date": the dialog then closes with OK and NullValueChosen set.
+    /// That button is hidden when the caller sets AllowNullValue to false.
     /// </summary>
     public class cJTChooseDate : Form
     {
         private MonthCalendar calendar;
+        // Fields, because PlaceButtons rearranges these two when AllowNullValue changes.
+        private Button btn_ok;
+        private Button btn_null;
         private bool b_nullchosen = false;
+        // Kept apart from btn_null.Visible, which reads false as long as the form is not shown.
+        private bool b_allownull = true;
 
         public cJTChooseDate() : this(DateTime.Today)
         {
@@ -34,13 +42,13 @@
             // button.
             calendar.DateSelected += new DateRangeEventHandler(calendar_DateSelected);
 
-            Button btn_ok = new Button();
+            // The location of the OK button is set in PlaceButtons.
+            btn_ok = new Button();
             btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
             btn_ok.DialogResult = DialogResult.OK;
-            btn_ok.Location = new Point(5, 200);
             btn_ok.Width = 70;
 
-            Button btn_null = new Button();
+            btn_null = new Button();
             btn_null.Text = cJTApplicationText.GetUserMessage("NODATE");
             btn_null.Location = new Point(80, 200);
             btn_null.Width = 70;
@@ -59,8 +67,9 @@
             this.AcceptButton = btn_ok;
             this.CancelButton = btn_cancel;
             // The buttons sit at top 200 below the calendar, 70 wide and 75 apart; the client size
-            // of 230 by 232 is fixed for that layout.
+            // of 230 by 232 is fixed for that layout, with or without the no-date button.
             this.ClientSize = new Size(230, 232);
+            PlaceButtons();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,15 +77,47 @@
             this.Text = cStartData.JTFormTitle;
         }
 
+        /// <summary>
+        /// The day selected in the calendar. It is filled in after a no-date choice too.
+        /// </summary>
         public DateTime ChosenDate
         {
             // .Date drops any time part, so the result is midnight of the chosen day.
             get { return calendar.SelectionStart.Date; }
         }
 
+        /// <summary>
+        /// True when the user pressed the no-date button. Never true while AllowNullValue is false.
+        /// </summary>
         public bool NullValueChosen
         {
             get { return b_nullchosen; }
+        }
+
+        /// <summary>
+        /// Whether the user may choose "no date"; true unless the caller changes it. Set it to
+        /// false before showing the dialog when a date is required.
+        /// </summary>
+        public bool AllowNullValue
+        {
+            get { return b_allownull; }
+            set
+            {
+                b_allownull = value;
+                // A no-date choice from an earlier showing must not survive the ban.
+                if (!b_allownull)
+                {
+                    b_nullchosen = false;
+                }
+                PlaceButtons();
+            }
+        }
+
+        private void PlaceButtons()
+        {
+            btn_null.Visible = b_allownull;
+            // Without the no-date button OK takes its place, so that no gap is left before Cancel.
+            btn_ok.Location = new Point(b_allownull ? 5 : 80, 200);
         }
 
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
@@ -87,7 +128,7 @@
         private void btn_null_Click(object sender, EventArgs e)
         {
             // The flag is set before the result, so it is true when the caller reads it after the
-            // dialog returns; nothing resets it.
+            // dialog returns; only setting AllowNullValue to false resets it.
             b_nullchosen = true;
             this.DialogResult = DialogResult.OK;
         }
